Opening a simulated register with an ECR number that is empty, longer than two characters or not made of digits goes wrong. It either fails partway through, leaving the port open, or silently truncates the number. Such values should be refused clearly before anything is set up.

Open takes an ecrNumber string and only uses it well when it has one or two characters. For non-GP100 models it builds InitECR bytes 4 and 5 by branching on ecrNumber.Length == 1. Otherwise it takes Substring(0, 1) and Substring(1, 1). An empty string reaches Substring(0, 1) and throws ArgumentOutOfRangeException. By then Close() has run, Module.Instance has been reconfigured and SerialPort.Open() has succeeded, so the test is left with an open port and half-built state. A null number throws NullReferenceException at the same spot. "123" gives the digits "1" and "2", and the "3" is silently dropped while m.ECRNumber still says "123". Letters go straight to Commands.ZENNOVIKNumBytes, whose handling of non-digits is probably undefined.

I want Open to reject any value that is not one or two decimal digits, and to do so at the very top, before Close(). That way a bad argument leaves an earlier connection alone and never touches the port. I could guard only the InitECR branch, but that runs after the port is opened, which is exactly the problem. The check applies to GP100 as well, because m.ECRNumber is set for every model and stands for the same "ECR number" setting. The callers in the test suites all use the default "1", so nothing they do changes.

Once the input is known to be one or two digits, the two-way branch in the InitECR code can be replaced by left-padding the number to two characters and taking each character. This gives the same bytes as today. "5" becomes "05", giving "0" and "5" as before, and "12" still gives "1" and "2". The summary comment on Open also has to say that the number is restricted and when the check happens.

With the new code, "" and "123" both throw ArgumentException naming ecrNumber, before Close() or any port activity. "7" and "42" produce the same InitECR as before. A test should cover empty, null, three-digit and non-digit values, and should show that a port already open stays open after the exception.

@@ -21,9 +21,17 @@
 
         /// <summary>Sets Module.Instance up for the register's model and opens the port on its link.
         /// Read loop wait period 50 ms, the settings dialog's default; ECR number as the "ECR number"
-        /// setting.</summary>
+        /// setting, one or two decimal digits; any other value is rejected with ArgumentException
+        /// before a running connection or the port is touched.</summary>
         public static void Open(SimulatedRegister register, string ecrNumber = "1", CodeType encoding = CodeType.SerbianLatin)
         {
+            bool valid = !string.IsNullOrEmpty(ecrNumber) && ecrNumber.Length <= 2;
+            if (valid)
+                foreach (char c in ecrNumber)
+                    valid &= c >= '0' && c <= '9';
+            if (!valid)
+                throw new ArgumentException("the ECR number must be one or two digits: \"" + ecrNumber + "\"", "ecrNumber");
+
             Close();
             Module m = Module.Instance;
             m.ECRModel = (ECRModel)Enum.Parse(typeof(ECRModel), register.Model);
@@ -60,8 +68,9 @@
                 m.InitECR[1] = 19;
                 m.InitECR[2] = 17;
                 m.InitECR[3] = 17;
-                m.InitECR[4] = Commands.ZENNOVIKNumBytes(ecrNumber.Length == 1 ? "0" : ecrNumber.Substring(0, 1));
-                m.InitECR[5] = Commands.ZENNOVIKNumBytes(ecrNumber.Length == 1 ? ecrNumber : ecrNumber.Substring(1, 1));
+                string digits = ecrNumber.PadLeft(2, '0');
+                m.InitECR[4] = Commands.ZENNOVIKNumBytes(digits.Substring(0, 1));
+                m.InitECR[5] = Commands.ZENNOVIKNumBytes(digits.Substring(1, 1));
                 Array.Copy(Commands.SenderCommand, 0, m.InitECR, 6, Commands.SenderCommand.Length);
             }
             if (m.CommunicationObject == null)
